The UI test base class cleans up only partly after each test. It resets two of Form1's static fields, but any other static a test changes stays set for the tests that follow. It kills the core without waiting for it to exit, so deleting the temp folder can fail while the core still holds a file. It leaves config.xml and the yaml folder in the program folder after the last test. A test whose queued dialog steps never ran passes without notice. Each test should leave the process as it found it and should report steps that never ran.

The base class sets up each test by deleting config.xml and the yaml folder from the program folder, creating a fresh temp folder, and forcing two of Form1's static fields: IsStart to false and SUBKEY to the empty string. Dispose stops the timer, kills the core if Core is set and has not exited, sets P to null, closes the form, and deletes the temp folder. That is the whole teardown, and it has gaps on several sides.

The first gap is Form1's static state. Tests write statics directly through Static(name, value). I know the core tests set BRIDENIA to a URL built from their own local server, and Form1.config is static as well. Nothing puts those back. The constructor patches only the two fields it knows, so every new static a test touches means another line in the constructor, and a forgotten one leaks into whichever test runs next. The tests share one process and one set of statics, and since parallel runs are disabled at assembly level they run one after another, so the order xunit picks decides what leaks where.

I want a general answer instead of more hand-picked resets. The constructor will record the value of every static field on Form1 that can be written, and Dispose will write those values back. I choose the fields by reflection with the same Any flags the class already uses. I keep only those with IsStatic set, and I leave out literals and IsInitOnly fields: constants cannot be set at all, and setting a static readonly field after the type has been initialised is either refused or unreliable depending on the runtime. The snapshot goes into a dictionary keyed by FieldInfo. The capture happens before the existing IsStart and SUBKEY lines, so the snapshot holds the value the previous test left behind. With restoring in place that is the clean value. Those two lines stay, since they state what every test expects at start, and the restore undoes them together with everything else.

The restore is shallow. It puts back references, not the contents of objects a test has mutated in place. For a static like config, that is probably enough, because each test opens a new Form1 that loads or replaces the configuration itself, but I note it as a limit. I restore after the form is disposed, so anything the form does to statics while closing is undone too. P is set to null after the restore anyway. The snapshot of P should already be null because every earlier Dispose cleared it, and a stray Process reference must never survive a test.

An example of the static leak: one core test sets BRIDENIA to the address of its own listener plus "sub". Today, a later test that uses the subscription path without setting BRIDENIA itself still points at that address, which is closed by then, and it fails or passes depending on test order. Afterwards, BRIDENIA holds whatever it held before the first test touched it, whichever test runs next.

The second gap is the core process. Process.Kill asks the system to terminate the process and returns at once; it does not wait. The core was started on a yaml file in Temp, and it probably keeps that file or its own working files there open until it is gone. Directory.Delete(Temp, true) runs a few lines later and can hit a file that is still held. That gives an IOException from Dispose, which fails a test that otherwise passed. There is also a small race between the HasExited check and Kill: if the core dies in between, Kill throws InvalidOperationException.

I move this into one private helper that stops the core. It reads Core once, kills the process if it is still running, and waits up to five seconds for it to exit. It catches InvalidOperationException for the race and Win32Exception for a process that is already terminating. Then it disposes the Process object and sets P to null. Waiting is what lets the folder deletion that follows work. The handle is disposed because the test owns the Process once it reaches teardown, and the original code simply dropped it.

Even after the process exits, the system can briefly keep a handle on a file, for example while a virus scanner looks at it. So folder deletion becomes a small helper that retries. While the folder exists it calls Directory.Delete with recursion. It retries on IOException or UnauthorizedAccessException with a 50 ms sleep, and only while the attempt count is below 20, so about a second in all. On the twentieth failure the exception propagates as it does today, which keeps a real problem visible. If a delete succeeds but the folder still shows as existing for a moment, the next call throws DirectoryNotFoundException, an IOException, and the loop carries on until Exists turns false. I call Thread.Sleep by its full name. Importing System.Threading would make Timer ambiguous with the Forms timer the class depends on.

The third gap is the program folder. The constructor deletes config.xml and the yaml folder, but after the last test whatever that test saved is left next to the binaries. The constructor's cleanup goes into a helper that both the constructor and Dispose call. The yaml folder then goes through the retrying delete as well, which helps when a core from this test had files open in it.

The fourth gap is Steps. Steps run from the timer only when no MessageBox is open and the previous step has finished, and a step stays queued until it returns true. Suppose a test queues a step for a dialog that never opens, and then pumps until some other condition holds. The step never runs, the test passes, and Dispose drops the queue. That hides the very failure the step was meant to catch. I record Steps.Count at the start of Dispose and assert it is zero at the very end, with a message such as "1 queued step(s) never ran". The assert comes after all cleanup, so a failing check still leaves the core stopped, the statics restored and the folders removed. xunit reports an exception thrown from Dispose as a test failure, so this check adds to the tests without loosening any existing one. A test that already failed on a Pump timeout may now report this as a second failure, but it stays correct.

The order in Dispose is: stop the timer so no step starts during teardown, count the leftover steps, stop the core, close the form with the existing CloseForm, restore the statics, clear P, clear the program folder, delete Temp, then assert. The callers that use Open, Call, Control, Static, Pump, Saved and CloseForm see nothing different during the test body. Saved reads config.xml before Dispose runs, so the new cleanup comes too late to affect it. A test that calls CloseForm itself leaves Form set, and Dispose calls CloseForm again as it does today. Removing the handler twice does no harm, so I leave that path alone.

What this should pin down: a test that sets BRIDENIA and a later test that reads it should not see each other's value in either order. A test that starts the core, with its yaml in Temp, should tear down without an IOException. A test that queues a step which never runs should now fail. I also update the class summary so it describes what Dispose now guarantees.

@@ -18,6 +18,8 @@
     /// Drives one Form1 through its own handlers, starting from an empty program folder.
     /// MessageBoxes are answered with Reply and their texts kept in Boxes; Steps run one by one
     /// from a timer while a dialog is open.
+    /// Dispose stops the core and waits for it, puts every writable static field of Form1 back as it was
+    /// before the test, empties the program folder again and fails the test if Steps are left unrun.
     /// </summary>
     public abstract class UiTest : IDisposable
     {
@@ -28,13 +30,15 @@
         protected readonly Queue<Func<bool>> Steps = new Queue<Func<bool>>();
         protected readonly string Temp = Path.Combine(Path.GetTempPath(), "easyclash-" + Guid.NewGuid().ToString("N"));
         readonly Timer timer = new Timer { Interval = 50 };
+        readonly Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
         bool busy;
 
         protected UiTest()
         {
-            File.Delete(ConfigHandler.GetPath("config.xml"));
-            if (Directory.Exists(ConfigHandler.GetPath("yaml"))) Directory.Delete(ConfigHandler.GetPath("yaml"), true);
+            DeleteProgramFiles();
             Directory.CreateDirectory(Temp);
+            foreach (FieldInfo field in typeof(Form1).GetFields(Any).Where(f => f.IsStatic && !f.IsLiteral && !f.IsInitOnly))
+                statics[field] = field.GetValue(null);
             Static("IsStart", false);
             Static("SUBKEY", "");
             timer.Tick += (s, e) => Tick();
@@ -90,7 +94,36 @@
             typeof(Form1).GetField(name, Any).SetValue(null, value);
         }
 
+        /// <summary>Puts every writable static field of Form1 back to the value it had when the test began.</summary>
+        void RestoreStatics()
+        {
+            foreach (KeyValuePair<FieldInfo, object> saved in statics)
+                saved.Key.SetValue(null, saved.Value);
+        }
+
         protected static Process Core => (Process)Static("P");
+
+        /// <summary>Kills the running core, if any, and waits until it has let go of its files.</summary>
+        static void StopCore()
+        {
+            Process core = Core;
+            if (core == null) return;
+            try
+            {
+                if (!core.HasExited) core.Kill();
+                core.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // Exited between the check and Kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Already terminating.
+            }
+            core.Dispose();
+            Static("P", null);
+        }
 
         protected static Config Saved()
         {
@@ -144,13 +177,44 @@
             Form.Dispose();
         }
 
+        /// <summary>Deletes config.xml and the yaml folder from the program folder.</summary>
+        static void DeleteProgramFiles()
+        {
+            File.Delete(ConfigHandler.GetPath("config.xml"));
+            DeleteDirectory(ConfigHandler.GetPath("yaml"));
+        }
+
+        /// <summary>Deletes a folder and its contents, retrying for about a second while files are still held.</summary>
+        static void DeleteDirectory(string path)
+        {
+            for (int attempt = 1; Directory.Exists(path); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (IOException) when (attempt < 20)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+                catch (UnauthorizedAccessException) when (attempt < 20)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+        }
+
         public void Dispose()
         {
             timer.Dispose();
-            if (Core != null && !Core.HasExited) Core.Kill();
+            int unrun = Steps.Count;
+            StopCore();
+            if (Form != null) CloseForm();
+            RestoreStatics();
             Static("P", null);
-            if (Form != null) CloseForm();
-            Directory.Delete(Temp, true);
+            DeleteProgramFiles();
+            DeleteDirectory(Temp);
+            Assert.True(unrun == 0, unrun + " queued step(s) never ran");
         }
     }
 }
